The phone music list knows which row is playing only through flags on the rows, so the page cannot show the current track or offer controls outside the row's own button. Let the page read the playing row, or nothing when none plays, and be told when it changes. Also let it move to the next or previous phone track and stop the playing one. Rows of other kinds are skipped. A move past either end, or any control while nothing plays, must be unavailable and do nothing. Row taps keep working as today, and no audio playback is added.

AlbumPlay is the only place where the playing state moves. It flips IsPlaying and the play or stop icon on the rows, and when it finishes nothing on the view model says what happened. The header comment is honest about this: the method only touches the rows. A page that wants a small bar with the current track and a few buttons has nothing to bind to except the rows themselves, and it would have to search Music after every tap without knowing when to search.

So the need has two halves. One is a readable answer to which row is playing, with a change notification. The other is a way to act on that answer: go forward, go back, stop. I want both on the view model because Music and the playing flags already live there, and a page should not repeat the rule about which rows may play.

For the first half I add CurrentMusic, with a private setter that goes through SetProperty like the other properties here. I could have AlbumPlay assign it directly to the tapped row, but then two records of the same fact could drift apart. The rows keep being the truth: RefreshCurrentMusic reads the first row whose IsPlaying is true and stores it, or null if there is none. A tapped object that is not in Music therefore never ends up as the current track.

For the second half, moving to a neighbour is the same act as tapping it. PlayNeighbour finds the target row and hands it to AlbumPlay, so icons and flags go through one path. This rests on the target being idle, since AlbumPlay toggles phone rows and would stop one that already plays. With a single playing row, any neighbour is idle. The phone branch probably keeps it that way by stopping the other rows, and that is worth fixing in a test.

The search itself needs the phone check that AlbumPlay makes. Today a tap on any row whose AlbumType is not "Phone" resets everything, so stepping onto such a row would silently stop the music instead of advancing. FindNeighbour walks from the current index in the given direction and passes over those rows. Because the two places must agree, I give the string one name, PhoneAlbumType, and use it in both. Its value is unchanged.

Take three phone rows A, B and C, all idle, and a tap on A. Under the present code A gets its playing flag and stop icon, and the view model offers nothing further. With the new code the same tap also makes CurrentMusic equal to A. The index of A is 0, so the previous search starts at -1 and finds nothing, while the next search starts at 1 and finds B. NextMusicCommand is available and PreviousMusicCommand is not. Executing next toggles B, and CurrentMusic becomes B.

Now take A, X and C where X has some other AlbumType. With A playing, next looks at index 1, rejects X, and lands on C at index 2. From C, previous goes back to A in the same way. If the user taps X itself, every row is set to not playing with the grey play icon, exactly as today, and now CurrentMusic also becomes null and all three commands become unavailable.

I considered wrapping from the last row to the first, and starting the first row when next is used with nothing playing. Both are choices about how a player should feel, and nothing in this code suggests either. Stopping at the ends and requiring a playing row is easier to predict, and a page can show it plainly through a disabled button. FindNeighbour returns null in all those cases, so one answer serves both the availability check and the action.

That action still has to check for itself. Command.Execute in Xamarin.Forms does not consult CanExecute, and code-behind that runs a command directly bypasses the disabled button; the music cell already executes AlbumPlayCommand that way with the row's BindingContext. So PlayNeighbour does nothing on null, and StopMusic does nothing when CurrentMusic is null. Without those checks an early call to next would hand null to AlbumPlay, whose catch would hide the mistake.

Stopping is what the non-phone branch does already: set IsPlaying to false, assign PlayGreyBorderIcon, raise PlayButtonSource on each row. I move that into StopAll and call it from both the branch and StopMusic. It becomes a plain foreach, since the old form used Music.All with a lambda that always returned true just to visit every row. The visits, their order and the notifications per row are the same.

CurrentMusic can also go stale when the list itself changes. The Music setter is public, so replacing the collection has to refresh, and a new list without a playing row must give null. Assigning null to Music raises no error in the setter now, so RefreshCurrentMusic tolerates it rather than introducing one. OnViewAppearing refreshes after filling the list as well, in case a loaded row already carries the playing flag. If other code adds or removes rows in place, availability is only re-evaluated at the next refresh; I accept that, because this view model fills the collection once while it is empty.

The three commands are typed as Command rather than ICommand because RefreshCurrentMusic has to call ChangeCanExecute, which ICommand does not have. Bindings do not care about the difference. They are created in the constructor, and the Music field initialiser bypasses the setter, so no refresh can run before they exist. The parameterless constructor stays, which matters because the page is created through the view factory. The existing two commands keep their type and behaviour.

Tests should pin the tap cases first: an idle phone row starts and becomes CurrentMusic, a second tap on it gives null, and a row of another kind clears everything. Then come next and previous over a mixed list, both ends, and direct execution of each new command with nothing playing. A replaced Music collection should be covered too. None of this starts audio, and the header comment keeps saying so. The page still needs controls bound to the new members before a user sees any difference.

@@ -1,7 +1,8 @@
 /*
  * Lists music from the phone and tracks which row is in the playing state. OnViewAppearing fills
- * Music once from IxrirexConstants.AddPhoneMusic and adds an ItemAppearing trigger. AlbumPlay only
- * flips IsPlaying and the play or stop icon on the rows; it starts no playback itself.
+ * Music once from IxrirexConstants.AddPhoneMusic and adds an ItemAppearing trigger. AlbumPlay
+ * flips IsPlaying and the play or stop icon on the rows and refreshes CurrentMusic. The next,
+ * previous and stop commands work on the same row states. None of them starts any playback.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,13 +19,30 @@
     {
         public ICommand AlbumTappedCommand { get; set; }
         public ICommand AlbumPlayCommand { get; set; }
+        public Command NextMusicCommand { get; private set; }
+        public Command PreviousMusicCommand { get; private set; }
+        public Command StopMusicCommand { get; private set; }
+
+        const string PhoneAlbumType = "Phone";
+
+        // The row in Music that is playing, or null when none is.
+        private DummyMusicModel _CurrentMusic;
+        public DummyMusicModel CurrentMusic
+        {
+            get { return _CurrentMusic; }
+            private set { SetProperty(ref _CurrentMusic, value); }
+        }
 
         private ObservableCollection<DummyMusicModel> _Music = new ObservableCollection<DummyMusicModel>();
 
         public ObservableCollection<DummyMusicModel> Music
         {
             get { return _Music; }
-            set { SetProperty(ref _Music, value); }
+            set
+            {
+                SetProperty(ref _Music, value);
+                RefreshCurrentMusic();
+            }
         }
 
         private ObservableCollection<TriggerBase> _triggers = new ObservableCollection<TriggerBase>();
@@ -41,6 +59,9 @@
         {
             AlbumTappedCommand = new Command<DummyMusicModel>(AlbumTapped);
             AlbumPlayCommand = new Command<DummyMusicModel>(AlbumPlay);
+            NextMusicCommand = new Command(() => PlayNeighbour(1), () => FindNeighbour(1) != null);
+            PreviousMusicCommand = new Command(() => PlayNeighbour(-1), () => FindNeighbour(-1) != null);
+            StopMusicCommand = new Command(() => StopMusic(), () => CurrentMusic != null);
         }
 
         async void AlbumTapped(DummyMusicModel AlbumData)
@@ -53,7 +74,7 @@
             {
                 // Only rows whose AlbumType is "Phone" can be toggled; tapping any other kind
                 // resets every row to not playing.
-                if (AlbumData.AlbumType == "Phone")
+                if (AlbumData.AlbumType == PhoneAlbumType)
                 {
                     Music.All(music =>
                         {
@@ -88,18 +109,10 @@
                 }
                 else
                 {
-                    Music.All(music =>
-                        {
-
-                            music.IsPlaying = false;
-                            music.PlayButtonSource = IxrirexConstants.PlayGreyBorderIcon;
-                            music.OnPropertyChanged("PlayButtonSource");
-
-                            return true;
-                        });
+                    StopAll();
                 }
 
-
+                RefreshCurrentMusic();
             }
             catch (Exception e)
             {
@@ -108,6 +121,65 @@
         }
 
 
+
+        // Marks every row as not playing.
+        void StopAll()
+        {
+            foreach (var music in Music)
+            {
+                music.IsPlaying = false;
+                music.PlayButtonSource = IxrirexConstants.PlayGreyBorderIcon;
+                music.OnPropertyChanged("PlayButtonSource");
+            }
+        }
+
+        void StopMusic()
+        {
+            if (CurrentMusic != null)
+            {
+                StopAll();
+                RefreshCurrentMusic();
+            }
+        }
+
+        // A neighbour of the playing row is idle, so AlbumPlay toggles it to playing.
+        void PlayNeighbour(int step)
+        {
+            // Execute can run without CanExecute being asked, so a missing neighbour is checked here.
+            var music = FindNeighbour(step);
+            if (music != null)
+            {
+                AlbumPlay(music);
+            }
+        }
+
+        // Nearest phone row after (step 1) or before (step -1) the playing one, or null.
+        DummyMusicModel FindNeighbour(int step)
+        {
+            if (CurrentMusic == null)
+            {
+                return null;
+            }
+
+            for (int i = Music.IndexOf(CurrentMusic) + step; i >= 0 && i < Music.Count; i += step)
+            {
+                if (Music[i].AlbumType == PhoneAlbumType)
+                {
+                    return Music[i];
+                }
+            }
+
+            return null;
+        }
+
+        // Reads the playing row back from Music and has bound controls check their commands again.
+        void RefreshCurrentMusic()
+        {
+            CurrentMusic = Music == null ? null : Music.FirstOrDefault(music => music.IsPlaying);
+            NextMusicCommand.ChangeCanExecute();
+            PreviousMusicCommand.ChangeCanExecute();
+            StopMusicCommand.ChangeCanExecute();
+        }
 
         public override async void OnViewAppearing()
         {
@@ -116,6 +188,7 @@
             if (Music.Count == 0)
             {
                 IxrirexConstants.AddAll(Music, IxrirexConstants.AddPhoneMusic());
+                RefreshCurrentMusic();
             }
 
             // Adds an EventTrigger for the list's ItemAppearing event that runs
